An availability request can come back empty, or fail outright, because of one bad entry in front of good ones. If the first requested employee has a blank id, the lookup runs for that blank id although a valid employee follows. If the first record returned has a null or blank email address, that blank value is used for the availability query, and a record that is not an object makes the whole message fail. Unusable employees and records should be skipped, with a warning in the log. When nothing usable remains, the reply should carry an empty list.

The lookup depends on position twice. The header comment says that only the first employee id is looked up and only the first email found is queried. That restriction is deliberate, so I want to keep it. The trouble is that nothing checks whether the entry in first position is usable, so one bad entry there decides the outcome for the whole request.

I start with the employee ids. `SearchPresenceForEmployees` projects every entry of `EmployeeList` to its `Id` and hands the full list to `GetAllEmployees`, which takes `employeeIds[0]`. A null id is turned into an empty string by `?? string.Empty`, and a blank id passes through as it is. A null entry in `EmployeeList` is worse, because the lambda reads `emp.Id` and throws a `NullReferenceException` before any query is built.

Take a request whose ids are an empty string and `E42`. Under the present lines `employeeId` is the empty string, so the filter reads `ID eq ''`. That query most likely matches nobody, and `E42` is never considered. With the new lines the usable ids are just `E42`, the filter reads `ID eq 'E42'`, and the valid employee is looked up with the same single query.

The second dependency is on the returned records. The loop adds `employeeData["EMAILADDRESS"].ToString()` whenever the property exists. For a JSON null the token is a `JValue` whose `ToString()` gives an empty string, so a record without an address still puts an entry in `companyEmailList`. If it is the first record, that empty string becomes the address used for availability.

The same loop also casts each element with `(JObject)employee`. The null check after the cast looks as if it covers a null element, but Json.NET represents a JSON null inside an array as a `JValue`, not as a C# null. The cast therefore throws an `InvalidCastException` for it, just as it does for a string or a number. According to the comment on `Handle`, exceptions are logged and rethrown so that the bus can retry, but a retry that receives the same data can only fail again.

As an example, consider an array with two records, the first with `EMAILADDRESS` set to null and the second with a real address. Today the collected list is an empty string followed by the address, and the empty string is the one that counts. Afterwards the list holds only the address, and the log says that 1 record was skipped. If the first element is a bare null instead of an object, today's result is an exception, while the new result is the same one-element list.

For the ids I filter in `SearchPresenceForEmployees`, where the employee objects are still at hand, because a null employee has to be caught before its `Id` is read. The filter keeps the order of the request, so a request whose first id is already valid selects exactly the same id as before. Ids are only tested for being blank and are never trimmed, since an id with surrounding spaces might be a legitimate key and changing it is not my decision to make here.

With that filter in place, `?? string.Empty` in `GetAllEmployees` no longer has a purpose. Its only effect was to turn a missing id into a query for an empty one, which is the behaviour I want to end. I drop it and state in the comments that the ids arrive without null or blank entries. The doubling of single quotes and the percent-encoding remain, so `O'Neil` is still sent as it is today.

For the records I move the reading of one element into a small private method, `ReadEmailAddress`, which returns either a usable address or null. It uses `as JObject` instead of a cast, requires the `EMAILADDRESS` property to hold a JSON string, and rejects blank text. The string requirement matters because `ToString()` on a nested object or array would yield JSON text, which is not blank and would otherwise pass as an address. A usable address is returned exactly as received.

An obvious alternative is to leave the collection alone and pick the first non-blank address at the point where availability is queried. That would handle the null and blank values, but it would leave the failing cast in place, and `companyEmailList` would still contain values that are not addresses. Filtering while collecting solves both problems in one place and gives the list a clear meaning.

Another alternative is to go through the ids until one of them produces an address, or to query all of them. I decide against that. It would multiply the lookups per message and change which employee a reply is about whenever the first valid employee simply has no address. Skipping applies only to an id that cannot identify anyone, so a valid id without an address still leads to an empty reply.

Skipping silently would hide bad data, especially now that a malformed record no longer raises an exception. I therefore log one warning for the skipped employees and one for the skipped records, each with a count. A count is enough to show that something is wrong upstream, and it avoids one log line per element when a response is full of such records. A record that lacks the `EMAILADDRESS` property is already passed over today, and from now on it is included in that count.

If no usable id remains, `GetAllEmployees` receives an empty list and its doc comment promises an empty result for that, so no employee query is needed. If no usable address remains, the collected list is empty too, and the check on `companyEmailList` that follows treats this as nothing found. Senders will notice that a malformed record now leads to a reply where the message used to fail. I do not extend this tolerance to a body that cannot be parsed as an array at all, because that points to a broken response and not to one bad entry.

Tests should pin the id choice with a null entry, an empty id and a whitespace id, each placed before a valid one, and should check that the filter contains the valid id. For the records they should cover null, blank, missing and non-string values of `EMAILADDRESS`, as well as array elements that are null or plain values, each followed by a good record. Two further cases belong with them: a request with only unusable ids, which must give an empty list without an employee query, and a request whose first id and first address are both valid, which must behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Handles SearchEmployeePresenceRequest messages from the Rebus bus. It looks up an email address
  * for the requested employees through an OData query, asks GroupWiseHelper for that address's
- * availability, and sends the result to the request's return address. Only the first employee id
- * is looked up, and only the first email found is queried, so a reply covers one address at most.
- * When no employees or no emails are found, the reply carries an empty list.
+ * availability, and sends the result to the request's return address. Only the first usable
+ * employee id is looked up, and only the first usable email found is queried, so a reply covers
+ * one address at most. Employees without an id and records without an email address are skipped.
+ * When no usable employee id or no usable email is found, the reply carries an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Always replies, even with an empty list when no employees were requested. Exceptions are
-        /// logged and rethrown so the bus can retry the message.
+        /// Always replies, even with an empty list when no employees were requested or when no usable
+        /// employee id or email address is found. Exceptions are logged and rethrown so the bus can
+        /// retry the message.
         /// </summary>
         public async Task Handle(SearchEmployeePresenceRequest requestMessage)
         {
@@ -95,8 +97,21 @@
 
             _logger.Debug("Finding availabilities for " + requestMessage.EmployeeList.Count.ToString(CultureInfo.InvariantCulture) + " Employees");
 
-            // Only the Id values are passed on, and GetAllEmployees uses only the first of them.
-            List<string> companyEmailList = GetAllEmployees(requestMessage.EmployeeList.Select(emp=> emp.Id ).ToList()); //As GroupWise uses eamils for to find the availability
+            // Employees without a usable id cannot be looked up, so they are left out here. The order
+            // of the request is kept, because GetAllEmployees uses only the first of the ids.
+            List<string> usableEmployeeIds = requestMessage.EmployeeList
+                .Where(emp => emp != null && !string.IsNullOrWhiteSpace(emp.Id))
+                .Select(emp => emp.Id)
+                .ToList();
+
+            int skippedEmployees = requestMessage.EmployeeList.Count - usableEmployeeIds.Count;
+            if (skippedEmployees > 0)
+            {
+                _logger.Warn("Skipped " + skippedEmployees.ToString(CultureInfo.InvariantCulture) + " requested employees without a usable id");
+            }
+
+            // The availability is looked up by email address, not by employee id.
+            List<string> companyEmailList = GetAllEmployees(usableEmployeeIds);
             
             if (companyEmailList != null && companyEmailList.Any())
             {
@@ -119,8 +134,10 @@
 
         /// <summary>
         /// Queries the OData Employees set for the EMAILADDRESS of the first id, asking for a
-        /// callback-wrapped response, and collects every EMAILADDRESS value returned. A null or
-        /// empty id list, an empty response or a null array gives an empty list.
+        /// callback-wrapped response, and collects every usable EMAILADDRESS value returned, in the
+        /// order of the response. The ids must not contain null or blank entries. Records without a
+        /// usable address are skipped and counted in a warning. A null or empty id list, an empty
+        /// response, a null array or an array without any usable address gives an empty list.
         /// </summary>
         private List<string> GetAllEmployees(List<string> employeeIds)
         {
@@ -134,9 +151,9 @@
             using (var kcsWebClient = new KcsWebClient())
             {
                 // Single quotes are doubled to fit an OData string literal, and the result is
-                // percent-encoded for the query. A null id becomes an empty string. Example:
-                // O'Neil becomes O''Neil before encoding.
-                string employeeId = Uri.EscapeDataString((employeeIds[0] ?? string.Empty).Replace("'", "''"));
+                // percent-encoded for the query. Example: O'Neil becomes O''Neil before encoding.
+                // The caller has already left out null and blank ids, so the first id is usable.
+                string employeeId = Uri.EscapeDataString(employeeIds[0].Replace("'", "''"));
                 // %20 and %27 encode a space and a quote, so the filter reads ID eq '<id>'.
                 // callback=? asks for the JSON to come wrapped in a callback.
                 string returnEmployees = string.Format("{0}Employees?$filter=ID%20eq%20%27{1}%27&$select=EMAILADDRESS&callback=?", ApplicationSettings.EnvironmentVariable.ODataBaseURL, employeeId);
@@ -154,21 +171,57 @@
                     if (jArray == null)
                         return companyEmailList;
 
+                    int skippedRecords = 0;
+
                     foreach (var employee in jArray)
                     {
-                        // The cast throws when an array element is not a JSON object. Handle logs
-                        // that exception and rethrows it.
-                        JObject employeeData = (JObject)employee;
-                        if (employeeData != null)
+                        string emailAddress = ReadEmailAddress(employee);
+
+                        // SearchPresenceForEmployees queries only the first collected address, so an
+                        // unusable value must not take that position.
+                        if (emailAddress == null)
                         {
-                            if (employeeData.Property("EMAILADDRESS") != null)
-                                companyEmailList.Add(employeeData["EMAILADDRESS"].ToString());
+                            skippedRecords++;
+                            continue;
                         }
+
+                        companyEmailList.Add(emailAddress);
+                    }
+
+                    if (skippedRecords > 0)
+                    {
+                        _logger.Warn("Skipped " + skippedRecords.ToString(CultureInfo.InvariantCulture) + " employee records without a usable email address");
                     }
                 }
             }
 
             return companyEmailList;
         }
+
+        /// <summary>
+        /// Reads the EMAILADDRESS of one element of the employee array. Gives null when the element is
+        /// not a JSON object, or when its EMAILADDRESS is missing, is not a string or is blank. A
+        /// usable address is returned exactly as received.
+        /// </summary>
+        private static string ReadEmailAddress(JToken employee)
+        {
+            // A JSON null inside an array is a JValue, so this covers null elements as well.
+            JObject employeeData = employee as JObject;
+            if (employeeData == null)
+            {
+                return null;
+            }
+
+            // The type check also rules out nested objects and arrays, whose ToString would give
+            // JSON text instead of an address.
+            JProperty emailProperty = employeeData.Property("EMAILADDRESS");
+            if (emailProperty == null || emailProperty.Value.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string emailAddress = emailProperty.Value.ToString();
+            return string.IsNullOrWhiteSpace(emailAddress) ? null : emailAddress;
+        }
     }
 }
